When a list change is raised, every handler receives the same event arguments, and any handler can reassign the column, item or subitem on them. Once that happens, handlers that run later, and the code that raised the event, cannot tell which element the change was really about. The arguments should always be able to report the column, item and subitem the change was raised for, and whether what they currently point to still matches. Reassigning must keep working as it does today, and existing code that creates or reads the arguments must not need changes.

ChangedEventArgs carries a change type and up to three elements: a column, an item and a subitem. The constructor copies each parameter into a single field, and the comment above m_ctType spells out the asymmetry: the type has no setter and keeps its constructor value, while Column, Item and SubItem can be reassigned by any handler that receives the same instance. So the kind of change is dependable for the whole life of the object, but the subject of the change is not.

That matters because of how the event is delivered. ChangedEventHandler takes a source and a ChangedEventArgs, and a multicast delegate passes the same reference to each subscriber in turn. An assignment made in the first handler is therefore what the second handler reads, and what the raiser reads if it looks at the arguments after the call returns. There is only one slot per element, so the assignment overwrites the only record of what was actually changed.

Take a change raised with column A and null for both item and subitem. The first handler sets Column to B. Under the present lines the second handler gets B from Column, the change type is still the one passed in, and nothing on the object mentions A. It sees a perfectly ordinary event about B. If the first handler had set Column to null instead, the second would see an event with no elements at all, which is also a legal state since all three parameters may be null. Neither case can be told apart from an event that was raised that way.

The most direct remedy would be to take the setters away, so that the elements behave like the change type. I rule that out because the setters are public and documented as usable by any handler, and other code may well assign through them. Removing them would break that code at compile time, and quietly ignoring assignments would be worse. The ability to point the event at another element is a feature worth keeping; what is missing is the memory of where it started.

So I keep a second reference for each element, filled in by the constructor from the same parameters and declared readonly so that nothing later in the class can move it. They are exposed as OriginalColumn, OriginalItem and OriginalSubItem, each with a getter only. Column, Item and SubItem keep their meaning as the current, assignable values. A handler that cares about what really changed reads the first group, and one that follows redirections goes on reading the second.

I also want a single question a handler can ask before deciding which group to trust, so IsRetargeted reports whether any of the three current references differs from its recorded counterpart. I compute it from the fields on each read rather than setting a flag when something is assigned. A flag would need extra code in three setters and would stay raised after a handler put the first element back, whereas the comparison simply tells the truth about the present state. It uses ReferenceEquals so the answer does not depend on any equality the element classes may define: the question is whether this is the same element, not a similar one.

With the earlier example under the new lines, after the first handler sets Column to B, Column gives B, OriginalColumn gives A and IsRetargeted is true. Raise an event with item X, let a handler assign Y and then X again, and Item and OriginalItem both give X with IsRetargeted false. An event raised with three nulls reports false as well, since null compared with null by reference is equal, and it turns true as soon as any handler fills one of the slots in.

There is a limit I should be plain about. Only references are recorded, not the contents of the elements. If a handler changes a property on item X itself, OriginalItem still returns that same, now altered, X, and IsRetargeted stays false. That fits the purpose, which is to identify the element, and copying elements would be both costly and misleading for anything that relies on their identity.

Compatibility is straightforward. The constructor keeps its four parameters and their order, so code that raises the event compiles and behaves as before, and the delegate signature is untouched. Two pieces of documentation do need attention. The class summary should explain the two groups, and the comment calling ChangedType the only property not allowed to be null stops being accurate once a bool property sits beside it, so I reword it to say that it always holds a value, unlike the element properties.

Tests should pin down a freshly built instance, where each recorded element is the one passed in and IsRetargeted is false, including the all-null case. Then each of the three elements should be reassigned on its own, to catch a comparison wired to the wrong pair, followed by an assignment to null and a return to the first element. One last case should attach two handlers to an event, redirect in the first, and check that the second sees both the new element and the one the change was raised for.

@@ -4,7 +4,9 @@
 namespace VelmeTro.SubControls
 {
     /// <summary>
-    /// Event arguments for changes on the list.
+    /// Event arguments for changes on the list. One instance is passed to every handler of the
+    /// event, and any of them may assign Column, Item or SubItem. OriginalColumn, OriginalItem and
+    /// OriginalSubItem keep the elements the change was raised for.
     /// </summary>
     public class ChangedEventArgs:EventArgs
     {
@@ -15,6 +17,13 @@
         private GLColumn m_Column;
         private GLItem m_Item;
         private GLSubItem m_SubItem;
+        /// <summary>
+        /// The elements the change was raised for. They are set only by the constructor, so they
+        /// stay the same when a handler assigns Column, Item or SubItem.
+        /// </summary>
+        private readonly GLColumn m_OriginalColumn;
+        private readonly GLItem m_OriginalItem;
+        private readonly GLSubItem m_OriginalSubItem;
         /// <summary>
         /// ChangedType has no setter and keeps the value given to the constructor, while Column,
         /// Item and SubItem can be reassigned by any handler that receives the same instance.
@@ -33,6 +42,9 @@
             m_Column = column;
             m_Item = item;
             m_SubItem = subItem;
+            m_OriginalColumn = column;
+            m_OriginalItem = item;
+            m_OriginalSubItem = subItem;
             m_ctType = ctType;
         }
 
@@ -52,6 +64,18 @@
         }
 
         /// <summary>
+        /// The column the change was raised for, whatever a handler has assigned to Column since;
+        /// can be null
+        /// </summary>
+        public GLColumn OriginalColumn
+        {
+            get
+            {
+                return m_OriginalColumn;
+            }
+        }
+
+        /// <summary>
         /// Item Property; can be null
         /// </summary>
         public GLItem Item
@@ -63,6 +87,18 @@
             set
             {
                 m_Item = value;
+            }
+        }
+
+        /// <summary>
+        /// The item the change was raised for, whatever a handler has assigned to Item since;
+        /// can be null
+        /// </summary>
+        public GLItem OriginalItem
+        {
+            get
+            {
+                return m_OriginalItem;
             }
         }
 
@@ -82,7 +118,33 @@
         }
 
         /// <summary>
-        /// Changed Property; this is the only property, which is not allowed to be null
+        /// The subitem the change was raised for, whatever a handler has assigned to SubItem since;
+        /// can be null
+        /// </summary>
+        public GLSubItem OriginalSubItem
+        {
+            get
+            {
+                return m_OriginalSubItem;
+            }
+        }
+
+        /// <summary>
+        /// True while Column, Item or SubItem is not the element the change was raised for.
+        /// References are compared, so it is false again once the first elements are put back.
+        /// </summary>
+        public bool IsRetargeted
+        {
+            get
+            {
+                return !ReferenceEquals(m_Column, m_OriginalColumn)
+                    || !ReferenceEquals(m_Item, m_OriginalItem)
+                    || !ReferenceEquals(m_SubItem, m_OriginalSubItem);
+            }
+        }
+
+        /// <summary>
+        /// Changed Property; always holds a value, unlike the column, item and subitem properties
         /// </summary>
         public ChangedTypes ChangedType
         {
